An equipment row only redraws its icons when the scroll hands it a row index. If an item on display levels up, changes owner or leaves the list, or if the list should show different icon parts, the row keeps the old picture until the scroll next updates it. Let a row that has already been shown be redrawn on request: the whole row with fresh data, the whole row with other icon parts, or one icon chosen by its unique ID. The caller should learn whether anything was redrawn. Scrolling and lookups must behave as they do today.

The row has exactly one path that puts data on its icons, and that is UpdateItem. It takes a row index, asks the generator for the matching slice, stores the slice in equipments, and then fills, shows and announces an icon for each item. The index itself is only a parameter, so once the method returns the row no longer knows which index it is displaying. Nobody but the holder of that index can ask for the same picture again.

That matters because what an icon displays can go stale while the row stands still. The tutorial name is the clearest evidence in the code: it is built from equipmentId, level, skillLevel and equippedCharacterId, and at least the last three look like values that change during play. After an enhancement or an equip, the icon and its name still describe the item as it was at the last UpdateItem.

Initialize has a related gap. It stores the requested DefineParts in the defineParts field, but the field is only read when an icon is filled. Icons already on display therefore keep the parts they were filled with until the scroll comes round again. A comment at that assignment is worthwhile, because the method name suggests an immediate effect.

The smallest thing the row needs is a memory of its index. I keep it as a nullable int, shownCount, which is null until the first UpdateItem. A sentinel such as -1 would be shorter, but an infinite scroll may well pass negative indices at its edges, and I would rather not give a plausible index a second meaning. I assign it right after GetsEquipment returns, so that if the fetch throws, the remembered index and the held slice still belong together.

With that in place, Refresh is simply UpdateItem with the remembered index. It refetches the slice, so it picks up items that were replaced, removed or reordered in the generator's data, and it hides icons that no longer have an item. It returns false when the row has never been shown, which is a normal state and does not deserve an exception.

Changing the parts gets its own method, ChangeDefineParts, which stores the value and then calls Refresh. I considered making Initialize redraw by itself, and decided against it. Initialize is about the number of icons, and it may run while the generator is still preparing its data, so a fetch from inside it could read a half-built list and would raise post-update events that nobody receives there today. When the row has not been shown, ChangeDefineParts returns false but the parts are kept, and the first UpdateItem uses them.

For a single item, refetching and refilling the whole row is more than is needed. RefreshItemByUniqueId finds the item in the held slice, finds its icon, and fills only that one. It deliberately works from the held object: if the slice were fetched again and its order had moved, one icon would follow the new order while its neighbours showed the old one. The price is that a replaced Equipment object is not noticed, so the summary sends such callers to Refresh.

Filling one icon involves more than calling Initialize on it. The present loop also activates the icon, calls CallOnPostUpdateItem, and sets the name while a tutorial is being played. Listeners to that event probably put their own marks on the icon, and a redraw that skipped the event would wipe or outdate those marks. So I move the four steps into one private method, ShowIcon, and have both the loop and the single redraw use it. The order of the steps stays as it is, with the event before the tutorial name.

The ID search also needs sharing. GetItemByUniqueId walks the slice, keeps the last match, and hands it to GetItemByEquipment, with null standing for no match. The single redraw needs the item as well as the icon, so the walk moves to FindEquipmentByUniqueId and the public lookup passes its result on. The last match still wins, and null still travels to the same place, so existing callers get the same icon as before.

Take a row at index 2 with four icons and a slice of three items whose unique IDs are 11, 12 and 13. Item 12 has equipmentId 301, level 5, skillLevel 1 and equippedCharacterId 0, so during a tutorial its icon is named 301_5_1_0. The same object then goes to level 6. Under the present code the name stays 301_5_1_0 until some caller supplies index 2 again. With the new method, RefreshItemByUniqueId(12) fills that icon again, raises the event once, renames it 301_6_1_0 and returns true, while the icons for 11 and 13 are left alone. RefreshItemByUniqueId(99) finds nothing and returns false.

Now let item 12 leave the generator's list, so that the slice for index 2 holds only 11 and 13. Today the row goes on showing three icons. Refresh fetches the two items, puts 13 on the second icon, hides the third and fourth, and returns true. If the list has shrunk so far that index 2 lies past its end, the result depends on GetsEquipment; it probably returns an empty slice, since the end of a list has to be handled while scrolling too, but that should be checked.

One hazard is re-entrancy. A listener to the post-update event that calls Refresh on the same row would go round forever, because Refresh raises the event for each icon it fills. I do not add a guard, since quietly ignoring the nested call would hide a mistake, but the summary of Refresh warns about it. The single redraw raises the event in the same way, so the same care applies there.

Compatibility is straightforward. UpdateItem, Initialize and GetItemByUniqueId keep their signatures, and the generator, which collects rows through AddRows and loops over them, needs no change to keep working. That loop is also the natural place from which to redraw every row later, though I leave that to the generator. The new public methods are purely additional, and the boolean result lets such a loop stop at the row that held the item.

Tests should pin down that Refresh and ChangeDefineParts return false before the first UpdateItem and fetch nothing, and that parts chosen then appear on the first display. After a display, Refresh should ask the generator for the same index and raise one post-update event per filled icon. The single redraw should touch only its own icon, return false for an unknown ID, and do the same when the item's icon has been trimmed away by a smaller column count. A last check is that plain scrolling still produces the same events and the same tutorial names.

@@ -23,6 +23,9 @@
 		private List<EquipmentIcon> children = new List<EquipmentIcon>();
 		private List<Equipment> equipments = new List<Equipment>(); 
 
+		// 最後に表示した行のindex(一度も表示していない間はnull)
+		private int? shownCount = null;
+
 		protected bool m_isLayoutEnabled = true;
 
 		/// <summary>
@@ -46,6 +49,8 @@
 		/// </summary>
 		public void Initialize(EquipmentIcon.DefineParts _defineParts)
 		{
+			// Icons already on display keep their old parts until UpdateItem or Refresh fills them
+			// again.
 			this.defineParts = _defineParts;
 
 			int colCount = this.generator.GetColumnCount();
@@ -98,6 +103,7 @@
 		public void UpdateItem(int count)
 		{
 			this.equipments = this.generator.GetsEquipment(count);
+			this.shownCount = count;
 
 			for (int i = 0; i < this.children.Count; ++i)
 			{
@@ -105,18 +111,7 @@
 
 				if (i < this.equipments.Count)
 				{
-					list_item.Initialize(this.equipments[i], this.defineParts, true);
-					list_item.gameObject.SetActive(true);
-					this.generator.CallOnPostUpdateItem(list_item, this.equipments[i]);
-
-					// チュートリアルプレイ機能用に装備オブジェクトに自身のデータを含めた名前を付ける
-					if (Tutorials.Tutorial.isPlayingUser)
-					{
-						// Named from equipmentId, level, skillLevel and equippedCharacterId so
-						// that tutorial steps can find the object by name.
-						list_item.name = this.equipments[i].equipmentId + "_" + this.equipments[i].level + "_" + this.equipments[i].skillLevel + "_" + this.equipments[i].equippedCharacterId;
-					}
-
+					this.ShowIcon(list_item, this.equipments[i]);
 				}
 				else
 				{
@@ -126,12 +121,82 @@
 		}
 
 		/// <summary>
+		/// Redraws the row at the index it last showed, with a freshly fetched slice. Returns false
+		/// if the row has not been shown yet. Do not call this from the generator's post-update
+		/// event, because every filled icon raises that event again.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!this.shownCount.HasValue)
+			{
+				return false;
+			}
+
+			this.UpdateItem(this.shownCount.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the parts the icons show and redraws the row. If the row has not been shown
+		/// yet, this returns false and the parts are used from the first UpdateItem on.
+		/// </summary>
+		public bool ChangeDefineParts(EquipmentIcon.DefineParts _defineParts)
+		{
+			this.defineParts = _defineParts;
+			return this.Refresh();
+		}
+
+		/// <summary>
+		/// Redraws only the icon of the item with the id, from the data this row already holds.
+		/// Returns false if the row has no icon for it. When the generator's list itself has
+		/// changed, use Refresh instead.
+		/// </summary>
+		public bool RefreshItemByUniqueId(long _uniqueId)
+		{
+			Equipment equipment = this.FindEquipmentByUniqueId(_uniqueId);
+			EquipmentIcon icon = this.GetItemByEquipment(equipment);
+			if (icon == null)
+			{
+				return false;
+			}
+
+			this.ShowIcon(icon, equipment);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills one icon with its item and shows it. Scrolling and redraws share this, so the
+		/// generator's post-update event and the tutorial name follow in both cases.
+		/// </summary>
+		private void ShowIcon(EquipmentIcon _icon, Equipment _equipment)
+		{
+			_icon.Initialize(_equipment, this.defineParts, true);
+			_icon.gameObject.SetActive(true);
+			this.generator.CallOnPostUpdateItem(_icon, _equipment);
+
+			// チュートリアルプレイ機能用に装備オブジェクトに自身のデータを含めた名前を付ける
+			if (Tutorials.Tutorial.isPlayingUser)
+			{
+				// Named from equipmentId, level, skillLevel and equippedCharacterId so that
+				// tutorial steps can find the object by name.
+				_icon.name = _equipment.equipmentId + "_" + _equipment.level + "_" + _equipment.skillLevel + "_" + _equipment.equippedCharacterId;
+			}
+		}
+
+		/// <summary>
 		/// ユニークIDを指定して、該当する装備アイテムを取得する
 		/// </summary>
 		public EquipmentIcon GetItemByUniqueId(long _uniqueId)
 		{
-			// Finds the last item in this row with the id; if none matches, null is passed on and
-			// the lookup returns null.
+			// If no item in this row has the id, null is passed on and the lookup returns null.
+			return this.GetItemByEquipment(this.FindEquipmentByUniqueId(_uniqueId));
+		}
+
+		/// <summary>
+		/// Finds the last item in this row with the id, or null if none matches.
+		/// </summary>
+		private Equipment FindEquipmentByUniqueId(long _uniqueId)
+		{
 			Equipment equipment = null;
 
 			foreach (Equipment _equipment in this.equipments)
@@ -143,7 +208,7 @@
 				equipment = _equipment;
 			}
 
-			return this.GetItemByEquipment(equipment);
+			return equipment;
 		}
 
 		/// <summary>
